The Google Ads campaign type is described as mapped to the channel field of the Ads API, but nothing here says which API name each member stands for. App campaigns and the maximise-clicks bidding strategy go by quite different names in the API, so a name derived from the member is wrong for them. Callers need one dependable way to get the exact API name for every campaign type and bidding strategy, with undefined values rejected. The existing members and their numbers must stay as they are.

The summary on GoogleCampaignType says the type is mapped to the channel field of the Ads API, yet that sentence is all there is: no member carries or points to the name the API uses. The members are plain C# names with numbers, such as App = 6 and TargetImpressionShare = 6. Anyone who talks to the API has to work out the wire name alone, and the obvious way is to derive it from the member name. That works for most members, which makes the exceptions easy to miss.

There are two exceptions. The API has no channel called APP; app campaigns are MULTI_CHANNEL there. It also has no bidding strategy type called MAXIMIZE_CLICKS; the strategy that the Google Ads interface calls Maximize Clicks is TARGET_SPEND. The current comment on MaximizeClicks gives only the interface name, and the one on App speaks of a universal campaign, so neither warns the reader.

I want explicit tables, one for each enum, as two ToApiName extension methods in a static class beside the enums. A generic converter from Pascal case to upper snake case would be shorter, but it would still need special cases for these two, and renaming a C# member later would silently change what goes over the wire. An attribute on each member would keep the name close to its member, but reading it back takes reflection and a missing attribute only shows at run time. A switch expression is plain, cheap and easy to compare with the API reference. One class is enough because both methods do the same job and the parameter type picks the overload.

Take GoogleCampaignType.App. Today ToString gives "App", and upper-casing it gives "APP", which the API does not know. With the new method the result is "MULTI_CHANNEL". For GoogleBiddingStrategyType.MaximizeClicks, even careful snake casing of the member name gives "MAXIMIZE_CLICKS", whereas the new method returns "TARGET_SPEND". An ordinary member such as PerformanceMax becomes "PERFORMANCE_MAX", where simple upper-casing would lose the underscore.

A C# enum variable can hold a number that no member defines, for instance (GoogleCampaignType)99 after a bad cast or from stale data. Returning the number as text, or falling back to some default channel, would pass the mistake on to the API or create the wrong kind of campaign. Both methods therefore throw ArgumentOutOfRangeException with the offending value. That type lives in System, so I import it explicitly and do not rely on the project having implicit usings. The same default arm catches a member that someone adds later without a name.

The members and their numbers have to stay put, since they are probably stored or serialised somewhere. The comments on App and MaximizeClicks should state the API name, because those are the places where a reader would otherwise guess, and the campaign type summary should lead to the method. App campaigns also need a channel sub-type in the API; I leave that out, as the method answers only for the channel type. Code elsewhere may already keep its own mapping, which still has to be checked; nothing here forces it to change, but it could later move over to this one.

A test should pin every member of both enums to its literal API string, with App and MaximizeClicks as the cases that matter most. Looping over Enum.GetValues and asserting that no member throws would catch a forgotten entry when an enum grows. One more case for each enum should cast an undefined number such as 99 and expect ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
+using System;
+
 namespace NorraTia.Domain.Enums;
 
 /// <summary>
 /// Google Ads campaign type mapped to the channel field of the Ads API.
+/// Member names do not always match the API; use <see cref="GoogleAdsApiNames.ToApiName(GoogleCampaignType)"/> for the exact name.
 /// </summary>
 public enum GoogleCampaignType
 {
@@ -23,7 +26,7 @@
     /// <summary>Next-generation automated campaign format using predictive demand capture across Discovery, Feeds, Gmail, and YouTube.</summary>
     DemandGen = 5,
 
-    /// <summary>Universal campaign for automatically promoting your mobile application across Google Search, Play Store, YouTube, and Display Network.</summary>
+    /// <summary>Universal campaign for automatically promoting your mobile application across Google Search, Play Store, YouTube, and Display Network. The Ads API calls this channel <c>MULTI_CHANNEL</c>.</summary>
     App = 6,
 
     /// <summary>Ads for service-based businesses (e.g., home reform, medical, legal) with directory-style listing headers and verified business performance metrics.</summary>
@@ -40,7 +43,7 @@
     /// <summary>Manually set maximum cost-per-click bid; full control, no automation.</summary>
     ManualCpc = 0,
 
-    /// <summary>Automatically maximise clicks within the daily budget (Maximize Clicks bidding strategy).</summary>
+    /// <summary>Automatically maximise clicks within the daily budget (Maximize Clicks bidding strategy). The Ads API calls this strategy <c>TARGET_SPEND</c>.</summary>
     MaximizeClicks = 1,
 
     /// <summary>Automatically maximise conversions within the daily budget (Maximize Conversions bidding strategy).</summary>
@@ -58,3 +61,36 @@
     /// <summary>Target a specific percentage of total impressions in the target market (Target Impression Share bidding strategy).</summary>
     TargetImpressionShare = 6
 }
+
+/// <summary>
+/// Translates the Google Ads enums into the exact enum names used by the Ads API.
+/// </summary>
+public static class GoogleAdsApiNames
+{
+    /// <summary>Returns the Ads API advertising channel type name for the campaign type.</summary>
+    public static string ToApiName(this GoogleCampaignType type) => type switch
+    {
+        GoogleCampaignType.Search => "SEARCH",
+        GoogleCampaignType.Display => "DISPLAY",
+        GoogleCampaignType.Video => "VIDEO",
+        GoogleCampaignType.Shopping => "SHOPPING",
+        GoogleCampaignType.PerformanceMax => "PERFORMANCE_MAX",
+        GoogleCampaignType.DemandGen => "DEMAND_GEN",
+        GoogleCampaignType.App => "MULTI_CHANNEL",
+        GoogleCampaignType.LocalServices => "LOCAL_SERVICES",
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown Google campaign type.")
+    };
+
+    /// <summary>Returns the Ads API bidding strategy type name for the bidding strategy.</summary>
+    public static string ToApiName(this GoogleBiddingStrategyType type) => type switch
+    {
+        GoogleBiddingStrategyType.ManualCpc => "MANUAL_CPC",
+        GoogleBiddingStrategyType.MaximizeClicks => "TARGET_SPEND",
+        GoogleBiddingStrategyType.MaximizeConversions => "MAXIMIZE_CONVERSIONS",
+        GoogleBiddingStrategyType.MaximizeConversionValue => "MAXIMIZE_CONVERSION_VALUE",
+        GoogleBiddingStrategyType.TargetCpa => "TARGET_CPA",
+        GoogleBiddingStrategyType.TargetRoas => "TARGET_ROAS",
+        GoogleBiddingStrategyType.TargetImpressionShare => "TARGET_IMPRESSION_SHARE",
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown Google bidding strategy type.")
+    };
+}
